Once a nail tool has been told to finish after a delay, nothing can stop it. If the player steps back, resets or switches tools during the wait, the tool still finishes when the time is up, and the scene code can only let it happen. Please make it possible to call off delayed finishes that are still waiting, either for one tool by its name or for all tools at once. Calling off when nothing is waiting should be harmless. Existing calls must behave as today, including several delayed finishes for the same tool.

At present delayFinishTool does one thing: it starts the delayFinish coroutine with the tool's name and the time. The coroutine waits, looks the tool up with getTool and finishes it if the lookup gives something back. The value that StartCoroutine returns is dropped and nothing records that a wait is running. So from the moment of the call the outcome is fixed, and a caller that changes its mind has no handle to act on. The only blunt way out is to stop every coroutine on the component, which could also hit coroutines that have nothing to do with tools.

The gap matters because the wait is exactly the period in which the scene can move on. Scene code already addresses tools by names such as "tool1", so the same name is the natural key for calling a finish off. I also want a way to call off everything at once, for the case where a whole step is reset and the caller does not want to remember which tools it had scheduled.

My approach is to keep a list with one small PendingFinish object per call that is still waiting. delayFinishTool adds the object and hands it to the coroutine. After the wait, the coroutine tries to remove its own object from the list. If the removal succeeds, the finish is still wanted and it goes on to the lookup as before; if not, somebody has called it off and the coroutine ends. Calling off is then just taking objects out of the list, and no separate flag can drift out of step with it.

A plain set of waiting names would look simpler, but it goes wrong when a tool is called off and scheduled again. Suppose "tool1" is scheduled with 2 seconds, called off after 1, and at once scheduled again with 5. With names only, the first coroutine wakes at second 2, finds "tool1" in the set and finishes it four seconds early. With an object per call, the first coroutine finds its own object gone and stops, while the second finishes the tool at second 6. PendingFinish does not override equality, so Remove compares references, which is what this relies on. A dictionary keyed by name would also throw on a null name when scheduling, where today the call simply starts the coroutine; the list keeps that harmless.

For the basic case, take delayFinishTool("tool1", 2f) with a change of mind after one second. Under the present lines the tool is finished at second 2 whatever the caller does. Under the new lines, cancelFinishTool("tool1") at second 1 empties the list, the coroutine wakes at second 2, Remove returns false and finishTool is never called. Without the cancel, Remove returns true and the tool is finished at second 2, just as now.

Two calls for one tool both run today, so I do not let a later call replace an earlier one. With delayFinishTool("tool2", 1f) and delayFinishTool("tool2", 3f), both finishes still happen if nobody intervenes. If cancelFinishTool("tool2") comes at second 2, the first has already finished the tool and taken its object away, and only the second is called off. Cancelling does not undo a finish that has happened, and a name with nothing waiting removes nothing.

The object is removed before the lookup and before finishTool, so a finish that itself schedules or calls off other finishes meets a list that no longer contains the current one. One limit remains: if the game object is deactivated, Unity stops its coroutines and their objects stay in the list. They cannot finish anything, and a later cancel sweeps them out, so I accept that. It is also why the cancel methods return nothing: a result claiming that something was waiting could be wrong in that case.

Tests should pin down that an undisturbed delay still finishes the tool, that a cancel by name leaves another tool's wait alone, that cancelling all stops every wait, and that cancelling and rescheduling the same name finishes only at the new time. The opening comment describes the delayed finish, so it should also say that the wait can be called off.

@@ -1,6 +1,7 @@
 /*
  * Gathers the BaseTool components under up to two tool plates at Start, then finds them by name to
- * finish them after a delay or to lock them. lockTool asks UnlockManager whether an id is locked;
+ * finish them after a delay or to lock them. A delayed finish can be called off while it is still
+ * waiting, by tool name or all at once. lockTool asks UnlockManager whether an id is locked;
  * if it is, the tool is marked locked and gets a LockIcon whose unlock callback plays a particle
  * burst and a sound, then unlocks the tool.
  */
@@ -18,6 +19,16 @@
 	/// duplicate name the first plate's tool wins.
 	/// </summary>
 	List<BaseTool[]> m_toolsList = new List<BaseTool[]>();
+	/// <summary>
+	/// One entry per delayFinishTool call that is still waiting. If its entry is gone when the wait
+	/// ends, that finish was called off.
+	/// </summary>
+	List<PendingFinish> m_pendingFinishes = new List<PendingFinish>();
+	
+	private class PendingFinish
+	{
+		public string toolName;
+	}
 	
 	protected override void Start()
 	{
@@ -60,20 +71,43 @@
 	
 	public void delayFinishTool(string toolName, float time)
 	{
-		StartCoroutine(delayFinish(toolName, time));
+		PendingFinish pending = new PendingFinish();
+		pending.toolName = toolName;
+		m_pendingFinishes.Add(pending);
+		StartCoroutine(delayFinish(pending, time));
 	}
 	
 	/// <summary>
-	/// The lookup runs only after the wait; if no tool has that name, nothing happens.
+	/// The lookup runs only after the wait; if the finish was called off meanwhile or no tool has
+	/// that name, nothing happens.
 	/// </summary>
-	IEnumerator delayFinish(string toolName, float delay)
+	IEnumerator delayFinish(PendingFinish pending, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		BaseTool tool = getTool(toolName);
+		if (!m_pendingFinishes.Remove(pending)) {
+			yield break;
+		}
+		BaseTool tool = getTool(pending.toolName);
 		if(tool != null)
 		{
 			tool.finishTool();
 		}
+	}
+	
+	/// <summary>
+	/// Calls off every delayed finish still waiting for this tool name, if there is any.
+	/// </summary>
+	public void cancelFinishTool(string toolName)
+	{
+		m_pendingFinishes.RemoveAll(pending => pending.toolName == toolName);
+	}
+	
+	/// <summary>
+	/// Calls off the delayed finishes still waiting for all tools.
+	/// </summary>
+	public void cancelAllFinishTools()
+	{
+		m_pendingFinishes.Clear();
 	}
 	
 	public string getSecondToolLockId(BaseTool tool)
